After a TableDataSource has had its model set to null, giving it the same model again leaves it with no columns: GetColumns returns an empty collection although the model still has its columns. The same kind of mismatch appears when describing a column throws partway through a rebuild, because a shortened collection can then be treated as current from then on.

The columns handed out should always match the model. Setting a model again after null should bring its columns back, and a failed rebuild should leave the previous collection in place and be tried again on the next request.

cacheColumns keeps two pieces of state that only make sense as a pair: m_props, the descriptors handed out, and m_originalColumns, the model columns those descriptors came from. The check for staleness looks at the second to decide whether the first is still good. It compares the model's column count with m_originalColumns.Length and, as the summary comment says, compares each column by reference. That is sound only as long as the array really describes the collection.

The rebuild breaks that pairing. It assigns a new empty collection to m_props first, whatever the model is, and touches m_originalColumns only inside the branch for a non-null model. With a null model the collection becomes empty while the array goes on listing the columns of the model that was there before. Nothing goes wrong while the model stays null, since every call then gives a fresh, empty collection. The trouble starts when the earlier model returns.

Take a model with three columns. After the first build the array holds three columns and the collection three descriptors. Setting the model to null leaves three columns in the array and none in the collection. When the same model is set again, the count is 3, the length is 3 and every reference matches, so nothing is marked dirty and the empty collection is kept. Later calls reach the same conclusion until the model's columns themselves change. With the new lines the null step leaves an array of length 0 beside the empty collection, so on return 3 differs from 0 and all three descriptors are built.

A second route leads to the same mismatch. The loop stores a column in m_originalColumns before it constructs the TableColumnDescriptor for it. If that construction throws for the last of three columns, the array is complete but the collection holds two descriptors. On the next call the count and all references match, so the two-descriptor collection passes as current. I have not established which columns would make the constructor throw, and it is probably rare, but the cause is the same and one remedy covers both.

The smallest repair would be to empty the array when the model is null. That cures the first case and leaves the second alone. Clearing the array when the model is set has the same limit, and it spreads responsibility for the pair over two methods. I prefer to build both parts in local variables and assign the two fields only once the loop has finished. A null model then simply counts as zero columns in the same path, and no exit from the rebuild can leave one field newer than the other.

This changes what a failure leaves behind. Today a throw in the loop leaves a partial collection in m_props; afterwards the previous collection and its matching array both survive. Say two columns were cached and a model with three fails on its last one. The exception still reaches the caller, the cache still holds the two earlier descriptors, and the next call sees 3 against 2 and tries again. If the fault persists, that call throws again rather than quietly returning a short list, which I think is the more honest result.

Some behaviour has to stay put. A null model must still give a fresh, empty collection each time, so I leave the null case always dirty instead of caching an empty result. A collection returned earlier must keep its contents, and it does, because the rebuild still creates a new object. The grid is given a TableDataSource constructed directly from a model, and that ordinary first build produces the same descriptors in the same order.

A test should set a three-column model, then null, then the same model, and expect zero descriptors in the middle and three at the end. Another should use a column whose description fails once, checking that the exception surfaces, that the next GetColumns call returns the full set, and that a collection obtained before the failure is unaffected. The comments on the method and the fields should state the pairing, since the comparison depends on it.

@@ -58,7 +58,10 @@
 		/// <summary>
 		/// Each model column is compared by reference with the cached one. E.g. if the model still
 		/// has 3 columns but column 1 is a new object, all descriptors are rebuilt. A null model
-		/// gives a fresh, empty collection on every call.
+		/// gives a fresh, empty collection on every call and leaves no cached columns behind, so
+		/// the same model set again afterwards gets its descriptors back. If describing a column
+		/// throws, the previous collection and its columns both stay, and the next call tries
+		/// again.
 		/// </summary>
 		private void  cacheColumns()
 		{
@@ -70,6 +73,8 @@
 			{
 				int count = m_model.getColumnCount();
 				
+				// m_originalColumns always describes m_props, so a model that matches the array
+				// also matches the collection.
 				if (count != m_originalColumns.Length)
 					bDirty = true;
 				
@@ -93,22 +98,22 @@
 			if (bDirty)
 			{
 				// A new collection is built instead of clearing the old one, so a collection
-				// returned earlier keeps its contents.
-				m_props = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+				// returned earlier keeps its contents. A null model counts as having no columns.
+				int count = (m_model != null)?m_model.getColumnCount():0;
+				ITableColumn[] columns = new ITableColumn[count];
+				PropertyDescriptorCollection props = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 				
-				if (m_model != null)
+				for (int ii = 0; ii < count; ii++)
 				{
-					int count = m_model.getColumnCount();
-					
-					m_originalColumns = new ITableColumn[count];
-					
-					for (int ii = 0; ii < count; ii++)
-					{
-						ITableColumn nextCol = m_model.getTableColumn(ii);
-						m_originalColumns[ii] = nextCol;
-						m_props.Add(new TableColumnDescriptor(nextCol));
-					}
+					ITableColumn nextCol = m_model.getTableColumn(ii);
+					columns[ii] = nextCol;
+					props.Add(new TableColumnDescriptor(nextCol));
 				}
+				
+				// Both fields are assigned only after every column has been described, so an
+				// exception above cannot leave one of them newer than the other.
+				m_originalColumns = columns;
+				m_props = props;
 			}
 		}
 		
@@ -287,6 +292,8 @@
 		}
 		
 		private ITableModel m_model;
+		// m_originalColumns lists the model columns that m_props was built from. cacheColumns
+		// replaces the two together; neither may be replaced alone.
 		private PropertyDescriptorCollection m_props;
 		private ITableColumn[] m_originalColumns;
 		private SortColumnInfoCollection m_sort;
